The cinematic loop is fragile. Calling the loop start while a pass is already running starts a second, overlapping loop that cuts scenes short. Stopping the loop just after a pass ends does not hold, because the next frame restarts it. Starting and stopping should be reliable.

Today PlayAllSceneLoop always starts a new PlayAllScene coroutine by name, whether or not one is already running. Each pass clears isTriggerLoopScene, picks a random scene, waits totalCinematicTime, and then sets the flag so that Update starts the next pass. The flag is the only thing that hands control from one pass to the next. StopPlayingAllScene only calls StopCoroutine("PlayAllScene") and never touches that flag.

That causes two problems. First, suppose the loop is started a second time while a pass is running, for example at 5 seconds into a 21.0 second scene 1. A second coroutine picks a new scene straight away, say scene 4 at 25.0 seconds. The first coroutine still finishes at 21.0 seconds, sets the flag, and Update starts a fresh pass that cuts scene 4 off after 16 seconds. From then on two independent chains keep switching scenes under each other. Second, a coroutine's final step runs after Update in a frame. If StopPlayingAllScene is called after that point but before Update runs again, the coroutine is already finished, so the stop does nothing. The flag is still true, and the loop restarts on the next Update.

The fix belongs in the two public entry points. PlayAllSceneLoop stops any running PlayAllScene before it starts one, so at most one pass exists at a time. A repeated call then simply restarts the loop with a fresh scene. StopPlayingAllScene also clears isTriggerLoopScene, so a pending restart is cancelled. I don't want to add a separate "is running" flag and ignore repeated start calls. Restarting fits the current behaviour better, because every call to PlayAllSceneLoop today shows a new scene immediately. StopCoroutine with a name that is not running does nothing, so the first call and the calls from Update behave as before. The field comment on isTriggerLoopScene needs a note that stopping clears it.

A test should cover two cases. Two back-to-back start calls should give scene switches only at the second scene's length. A stop issued in the frame after a pass ends should leave the scene unchanged for good.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Set true only when a PlayAllScene pass ends. Update then starts the next pass, so looping
-    /// begins only after PlayAllSceneLoop has been called once from outside.
+    /// begins only after PlayAllSceneLoop has been called once from outside. StopPlayingAllScene
+    /// clears it so a pass that has just ended does not restart the loop.
     /// </summary>
     private bool isTriggerLoopScene = false;
 	private int currentCinematicScene;
@@ -186,6 +187,9 @@
     public void PlayAllSceneLoop()
     {
         // Started by name so StopPlayingAllScene can stop it with StopCoroutine(string).
+        // Any pass already running is stopped first, so repeated calls restart the loop instead
+        // of leaving two passes that switch scenes under each other.
+        StopCoroutine("PlayAllScene");
         StartCoroutine("PlayAllScene");
     }
 
@@ -195,6 +199,9 @@
     public void StopPlayingAllScene()
     {
         StopCoroutine("PlayAllScene");
+        // A pass that ended before this call has already set the flag; clearing it keeps Update
+        // from starting the loop again.
+        isTriggerLoopScene = false;
     }
 
     /// <summary>
